When the message logger fails, ServiceMessages hides it badly. Creating a message or logging an event turns any exception into a bare null, so nobody can tell what was lost or why. Updating a message lets the exception through to the caller, against the class's own description. We want all three to behave alike: the caller gets null and never the exception, and the log4net log gets an error entry with the exception and enough detail to recognise the lost message, update or event. Recorded severities and successful results must stay as they are.

The header comment says that failures of the message logger are swallowed and show up only as a null result. Two of the three methods that produce or change messages do follow that: CreateMessageAsync and LogEventAsync each end in a bare catch that returns null. The exception object is never even named there, so its type, its text and its stack are gone the moment the block is entered.

Null is a poor signal on its own. CreateMessageAsync already returns null for a null message, and LogEventAsync passes on a null that the message logger itself returned. A caller holding null cannot say whether there was nothing to do or whether the message logger broke, and someone reading the log afterwards has no entry to start from.

LogEventAsync is the worst case. It receives an event id, a host, a target, parameters, errors and message arguments, and the text is presumably composed further down by the message logger. This method writes nothing to log4net, so when the call throws, the event leaves no trace here at all. CreateMessageAsync is milder: the text has probably been written as an ordinary entry before it is called by the saving code, but it is public, and a direct caller gets no such entry from it.

UpdateMessageAsync fails in the opposite direction. Its last statement awaits the message logger with no protection, so an exception from the factory or from the update goes straight to whoever awaits it. That contradicts the header, and it means that a failed progress text can abort the work it was only describing. Null is already a normal result there, for a text equal to the last created one, so callers should be able to take it, though any caller that deliberately catches an exception from an update still has to be checked.

The intended rule is therefore one rule for all three. The caller gets null, and log4net gets exactly one error entry that carries the exception and says what was being attempted. I keep null instead of wrapping and rethrowing in a clearer exception, because the two existing catch blocks show that reporting is meant never to break its caller. Rethrowing would change create and event logging for everyone to fix a problem that is only about visibility.

The log4net logger is the right place for the entry. It is already a field of this class and does not depend on the message logger that has just failed. Trying to report the failure through the message logger would most likely fail the same way. The execution context service constructs ServiceMessages from a logger and a message logger factory, and that constructor needs no change, so both the global context and the per-action contexts gain the entries without being touched.

I use the error level whatever the severity of the lost message. The entry is about a message logger that did not do its job, and a lost informational text is as much evidence of that as a lost error text. The original severity goes into the wording of the create entry. The cost is noise: if the message logger is down for a while, every attempt adds an entry with a stack trace. I accept that, since each entry names a different loss, and any throttling would bring back the silence I want to remove.

Take an update of message id 42 to the text Copying files, with no creation time, while the factory throws InvalidOperationException. Today the text is written to log4net, and then the InvalidOperationException reaches the awaiting caller. With the new code the caller gets null, and log4net receives an error entry reading: Message 42 could not be updated to "Copying files" (creation time: none). The InvalidOperationException is attached to that entry, so its stack shows whether getting the logger or using it went wrong.

For an event, suppose the message arguments are the string backup and the number 3, with two parameters and a null errors array. Today an exception yields null and nothing else. Afterwards the result is still null, but the entry names the event id, host and target and ends with: message arguments: backup, 3; parameters: 2; errors: 0. That is enough to find the event and to guess its text.

I write only the counts of parameters and errors. How keyValuePair and executionError print themselves still has to be checked, and a run of type names would say less than a number. Host and target go through ToString, which at worst gives the type name. The message arguments are printed in full because they are what distinguishes one occurrence of an event from another.

Building the entry must not become a new way to throw, since it runs inside catch blocks whose methods promise null. Message arguments are arbitrary objects, so one of them could have a ToString that throws. Each value is therefore turned into text separately, and a value that throws is replaced by its type name and the type of the exception. Null values and empty argument arrays read as none. Because the values are inserted as format arguments and never as part of the template, braces inside a message text are harmless.

The recorded severities keep their present rules. CreateMessageAsync adds the severity before it calls the message logger, so an error that could not be stored still counts. LogEventAsync takes the severity from the returned message and so has nothing to add after a failure. It is tempting to count a lost event as an error, but that could change the answer of HasSeverityAsync and perhaps the outcome of a job, on a guess. The new entry makes the gap visible without inventing a severity.

The comments have to move with the behaviour. The header sentence that calls null the only sign of a failure becomes false, and so does the idea that an update returns null only for a repeated text. The remarks on creating and on event logging should also mention the entry, because that is where a maintainer will look when null comes back unexpectedly.

Tests should use a factory that throws and, separately, a message logger whose task faults, because the first fails before there is anything to await. For each of the three methods they should pin a null result and a single error entry with the same exception instance attached. Further cases worth having are an argument whose ToString throws, null message arguments, a text containing braces, a repeated update that still returns null without an error entry, and a successful call that returns the logger's own object and writes no error entry.

@@ -3,8 +3,9 @@
  * first; messages that go on to CreateMessageAsync are then handed to a message logger fetched
  * from the factory on each call. The severities of those messages are remembered, so
  * HasSeverityAsync can tell whether, for example, any error was reported. The last created message
- * is kept to skip exact repeats in UpdateMessageAsync and in unforced saves. Failures of the
- * message logger are swallowed and show up only as a null result.
+ * is kept to skip exact repeats in UpdateMessageAsync and in unforced saves. When the message
+ * logger fails to create or update a message or to log an event, the exception does not reach the
+ * caller: the result is null, and a log4net error entry says what was lost and why.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// The text is always written to log4net; when it equals the last created message's text, null
-    /// is returned and no update happens.
+    /// is returned and no update happens. A failed update returns null as well; only the log4net
+    /// error entry tells the two apart.
     /// </summary>
     public async Task<executionMessage> UpdateMessageAsync(string messageId, string message, DateTime? creationTime = null)
     {
@@ -98,7 +100,21 @@
       var lastDetails = this.lastMessage;
       if (lastDetails != null && lastDetails.message == message)
         return null;
-      return await this.messageLogger.GetInstance().UpdateMessageAsync(messageId, message, creationTime);
+      try
+      {
+        return await this.messageLogger.GetInstance().UpdateMessageAsync(messageId, message, creationTime);
+      }
+      catch (Exception exception)
+      {
+        // The text written above does not say which message was left without its update.
+        this.LogFailure(
+          exception,
+          "Message {0} could not be updated to \"{1}\" (creation time: {2}).",
+          messageId,
+          message,
+          creationTime);
+        return null;
+      }
     }
 
     /// <summary>
@@ -118,7 +134,9 @@
     }
 
     /// <summary>
-    /// A null message returns null and leaves the recorded severities unchanged.
+    /// A null message returns null and leaves the recorded severities unchanged. A message that could
+    /// not be created also returns null, but its severity stays recorded and a log4net error entry
+    /// is written.
     /// </summary>
     public async Task<executionMessage> CreateMessageAsync(string message, severity severity, objectCategory[] categories, GraphObject target)
     {
@@ -130,8 +148,15 @@
         // Any exception from getting the logger or logging returns null instead of propagating.
         return await this.messageLogger.GetInstance().LogMessageAsync(null, null, null, target, severity, categories, null, null, message);
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        // A direct caller has not written the text to log4net, so the entry repeats it.
+        this.LogFailure(
+          exception,
+          "A message of severity {0} could not be created for target {1}: \"{2}\"",
+          severity,
+          target,
+          message);
         return null;
       }
     }
@@ -148,7 +173,8 @@
 
     /// <summary>
     /// The severity comes from the logged result, not from the caller; a null result or an
-    /// exception leaves the recorded severities unchanged.
+    /// exception leaves the recorded severities unchanged. After an exception the log4net error entry
+    /// is the only trace of the event, so it names the event, its objects and its arguments.
     /// </summary>
     public async Task<executionMessage> LogEventAsync(GraphObject host, GraphObject target, EventLogId eventId, keyValuePair[] parameters, executionError[] errors, params object[] messageArgs)
     {
@@ -159,10 +185,55 @@
           this.reportedSeverities.Add(message.severity);
         return message;
       }
-      catch
-      {
-        return null;
-      }
+      catch (Exception exception)
+      {
+        this.LogFailure(
+          exception,
+          "Event {0} could not be logged for host {1} and target {2}; message arguments: {3}; parameters: {4}; errors: {5}.",
+          eventId,
+          host,
+          target,
+          messageArgs,
+          Count(parameters),
+          Count(errors));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes one log4net error entry about a call the message logger did not complete. It runs in
+    /// catch blocks whose methods promise a null result, so building the text must not throw.
+    /// </summary>
+    private void LogFailure(Exception exception, string template, params object[] values)
+    {
+      var descriptions = Array.ConvertAll<object, object>(values, Describe);
+      this.logger.Error(string.Format(template, descriptions), exception);
+    }
+
+    /// <summary>
+    /// Object arrays are described item by item. A value whose ToString throws is replaced by its
+    /// type name and the type of the exception, so one bad argument does not cost the whole entry.
+    /// </summary>
+    private static string Describe(object value)
+    {
+      if (value == null)
+        return "none";
+      var items = value as object[];
+      if (items != null)
+        return items.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll<object, string>(items, Describe));
+      try
+      {
+        return value.ToString();
+      }
+      catch (Exception exception)
+      {
+        return string.Format("{0} (not printable: {1})", value.GetType().Name, exception.GetType().Name);
+      }
+    }
+
+    private static int Count(Array items)
+    {
+      return items == null ? 0 : items.Length;
     }
   }
 }
